When a report row holds a value that cannot be turned into the integer, date or decimal its property needs, loading the list fails with the framework's bare parsing error. Nothing in it says which column or which report is at fault, so whoever investigates has to search the whole table by hand. The failure should identify the column, the row, the report's WR_Code and the offending value. The kind of exception thrown must stay as it is, with the original error still available as its cause, and rows that load today must load exactly as before.

DataTableToList turns each row into a model by rendering a cell to text and handing that text to int.Parse, DateTime.Parse or decimal.Parse. Eleven columns go through such a call: five integers, four dates and two decimals. Each call sits behind a check that the text is not empty, so NULL cells never reach the parser. Any other text does, and if the parser refuses it, the exception leaves the method exactly as the framework made it.

That exception is a poor lead. The framework's parser knows only the string it was given, so at best its message speaks about an input string or an Int32 range. It cannot know that the string came from WR_EvaPrecent, or that the loop was on a particular row. With eleven parse calls inside one loop, the stack trace names DataTableToList, and without line information that leaves eleven candidate columns multiplied by every row in the table.

Such failures are not far-fetched, because the method accepts any DataTable and trusts its column types. If WP_IsAudit arrives as a boolean column, its text is "True", which int.Parse rejects. If a percentage arrives as a floating-point column holding a very small number, the text can be "1E-05", and decimal.Parse with its default styles does not accept an exponent. A bigint key beyond the int range raises OverflowException instead of FormatException.

Take a table whose WR_EvaPrecent column is text, where the row at index 2 has WR_Code 17 and the percentage "85%". Today decimal.Parse throws a FormatException that mentions neither the column, nor the index, nor the 17. With the new code the same row throws a FormatException reading: Column WR_EvaPrecent at row index 2 (WR_Code '17') holds '85%', which is not a valid decimal number. That is enough to go straight to the record.

For the second kind of failure, suppose WR_Maker holds 3000000000 in the first row, with WR_Code 5. At present int.Parse raises an OverflowException that talks about Int32 and nothing else. Afterwards it is still an OverflowException, but its text says that WR_Maker at row index 0, WR_Code '5', holds '3000000000', which is outside the range of an int. A value of 42 in the same cell gives 42 both before and after.

I keep the exception types deliberately. Callers may well catch FormatException or OverflowException around a load, and I have not checked whether any do. Wrapping everything in one new exception type would make the message just as good but would slip past such handlers. Throwing the same type with the framework's exception as InnerException costs two catch clauses for the numeric parsers and leaves existing handlers working, with the original stack trace still reachable.

The obvious alternative is to switch to TryParse and skip a cell that does not parse. I reject that, because the property would silently keep its default, and a report would then show a missing percentage or a wrong audit state with nothing to indicate that data was lost. A loud failure is right here; it just needs to say what it is about. Another option is one try block around the loop body, but that block would not know which column was being read.

So the knowledge has to sit at the level of a single cell. I add three small private static methods, ParseInt, ParseDate and ParseDecimal, each taking the table, the row index and the column name. They read the cell, call the same parser with the same single argument, and translate a failure. ParseDate only catches FormatException, since that is what DateTime.Parse raises for text it cannot read, including an impossible date.

The wording lives in one further method, DescribeBadCell, so that the five failure paths cannot drift apart. It takes the explanation of the problem as a phrase, which lets the format and range cases read differently while the location part stays identical. The index it prints is the loop variable, so it is zero-based, and the message says "row index" to avoid confusion with a one-based row number in some grid.

Including WR_Code matters more than the index, because the index depends on how the query happened to order its rows. Reading it while building the message is safe: the first thing the loop does with a row is look up WR_Code, so a table without that column has already failed before any parser runs. If the key is NULL, its text is empty and the message shows empty quotes. If the key itself is the bad cell, it simply appears twice, which is harmless.

Culture behaviour must not shift. The present lines call ToString() and Parse without a format provider, so both sides follow the current culture, and the existing comments rely on that. The new methods do precisely the same, which keeps "85.5" or "85,5" meaning whatever it means today. Passing the invariant culture would look tidier but would change results for some installations, and that is a separate question from how failures are reported.

I leave the guards in front of each call alone. They already decide that an empty cell keeps the property's default, and moving that decision into the new methods would force them to return something for "no value" and blur a simple job. The cost is that the cell is looked up once more inside the method, just as the parse expression already looks it up again after the guard today.

Some comments need to follow the behaviour. The remark beside WR_MakeDate says unparseable text throws FormatException, which stays true but now undersells what the exception carries, so I extend it. The header summary gains a sentence about the failure message. The doc comment on DataTableToList gets exception entries for both types, because a caller handling a bad table would otherwise have to read the body to learn them.

A test should build a DataTable with string columns, put valid values everywhere, and check that the model matches. Then it should spoil one cell at a time: "85%" in a percentage, "True" in WP_IsAudit, "2014-13-01" in a date, 3000000000 in WR_Maker. Each case should pin the exact exception type, a non-null InnerException, and a message containing the column, index, key and text. One case with the bad cell in a later row would prove that the index follows the loop.

@@ -2,7 +2,8 @@
  * Forwards daily, weekly and monthly report records to a data-access object and maps fetched rows
  * into report models itself. DataTableToList reads seventeen columns by name, parsing integers,
  * dates and decimals with the current culture and copying text fields, so the table must contain
- * every one of them. GetModelList feeds the first table from GetList into that mapping. The other
+ * every one of them. A value that cannot be parsed fails with a message naming its column and row.
+ * GetModelList feeds the first table from GetList into that mapping. The other
  * methods are single forwarding calls, and Add here returns the data-access layer's bool rather
  * than an int.
  */
@@ -111,6 +112,10 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <exception cref="FormatException">A cell holds text that is not a valid integer, date or
+		/// decimal; the message names the column, row index, WR_Code and value.</exception>
+		/// <exception cref="OverflowException">A cell holds a number outside the range of its
+		/// property; the message names the same details.</exception>
 		public List<Ixtalix.Model.WeekReport> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.WeekReport> modelList = new List<Ixtalix.Model.WeekReport>();
@@ -128,41 +133,42 @@
 					// ArgumentException.
 					if(dt.Rows[n]["WR_Code"]!=null && dt.Rows[n]["WR_Code"].ToString()!="")
 					{
-						model.WR_Code=int.Parse(dt.Rows[n]["WR_Code"].ToString());
+						model.WR_Code=ParseInt(dt, n, "WR_Code");
 					}
 					if(dt.Rows[n]["WR_Type"]!=null && dt.Rows[n]["WR_Type"].ToString()!="")
 					{
-						model.WR_Type=int.Parse(dt.Rows[n]["WR_Type"].ToString());
+						model.WR_Type=ParseInt(dt, n, "WR_Type");
 					}
 					if(dt.Rows[n]["WR_Maker"]!=null && dt.Rows[n]["WR_Maker"].ToString()!="")
 					{
-						model.WR_Maker=int.Parse(dt.Rows[n]["WR_Maker"].ToString());
+						model.WR_Maker=ParseInt(dt, n, "WR_Maker");
 					}
 					if(dt.Rows[n]["WR_MakeDate"]!=null && dt.Rows[n]["WR_MakeDate"].ToString()!="")
 					{
 						// The date is rendered to text and parsed back with the current culture,
 						// so the round trip works as long as both steps run under the same
-						// culture. Unparseable text throws FormatException.
-						model.WR_MakeDate=DateTime.Parse(dt.Rows[n]["WR_MakeDate"].ToString());
+						// culture. Unparseable text throws FormatException naming the column, the
+						// row and the text.
+						model.WR_MakeDate=ParseDate(dt, n, "WR_MakeDate");
 					}
 					if(dt.Rows[n]["WR_StartDate"]!=null && dt.Rows[n]["WR_StartDate"].ToString()!="")
 					{
-						model.WR_StartDate=DateTime.Parse(dt.Rows[n]["WR_StartDate"].ToString());
+						model.WR_StartDate=ParseDate(dt, n, "WR_StartDate");
 					}
 					if(dt.Rows[n]["WR_EndDate"]!=null && dt.Rows[n]["WR_EndDate"].ToString()!="")
 					{
-						model.WR_EndDate=DateTime.Parse(dt.Rows[n]["WR_EndDate"].ToString());
+						model.WR_EndDate=ParseDate(dt, n, "WR_EndDate");
 					}
 					if(dt.Rows[n]["WR_EvaPrecent"]!=null && dt.Rows[n]["WR_EvaPrecent"].ToString()!="")
 					{
 						// decimal.Parse turns text such as "85.5" into 85.5m. The decimal
 						// separator follows the current culture, matching how ToString() printed
 						// the value.
-						model.WR_EvaPrecent=decimal.Parse(dt.Rows[n]["WR_EvaPrecent"].ToString());
+						model.WR_EvaPrecent=ParseDecimal(dt, n, "WR_EvaPrecent");
 					}
 					if(dt.Rows[n]["WR_AuditPrecent"]!=null && dt.Rows[n]["WR_AuditPrecent"].ToString()!="")
 					{
-						model.WR_AuditPrecent=decimal.Parse(dt.Rows[n]["WR_AuditPrecent"].ToString());
+						model.WR_AuditPrecent=ParseDecimal(dt, n, "WR_AuditPrecent");
 					}
 					if(dt.Rows[n]["WR_Summarize"]!=null && dt.Rows[n]["WR_Summarize"].ToString()!="")
 					{
@@ -184,7 +190,7 @@
 					// name must match the table's column exactly.
 					if(dt.Rows[n]["WP_IsAudit"]!=null && dt.Rows[n]["WP_IsAudit"].ToString()!="")
 					{
-						model.WP_IsAudit=int.Parse(dt.Rows[n]["WP_IsAudit"].ToString());
+						model.WP_IsAudit=ParseInt(dt, n, "WP_IsAudit");
 					}
 					if(dt.Rows[n]["WP_Evaluation"]!=null && dt.Rows[n]["WP_Evaluation"].ToString()!="")
 					{
@@ -196,17 +202,80 @@
 					}
 					if(dt.Rows[n]["WP_Evaluater"]!=null && dt.Rows[n]["WP_Evaluater"].ToString()!="")
 					{
-						model.WP_Evaluater=int.Parse(dt.Rows[n]["WP_Evaluater"].ToString());
+						model.WP_Evaluater=ParseInt(dt, n, "WP_Evaluater");
 					}
 					if(dt.Rows[n]["WP_EvaluateDate"]!=null && dt.Rows[n]["WP_EvaluateDate"].ToString()!="")
 					{
-						model.WP_EvaluateDate=DateTime.Parse(dt.Rows[n]["WP_EvaluateDate"].ToString());
+						model.WP_EvaluateDate=ParseDate(dt, n, "WP_EvaluateDate");
 					}
 					modelList.Add(model);
 				}
 			}
 			// An empty table returns an empty list, never null.
 			return modelList;
+		}
+
+		/// <summary>
+		/// Parses one cell as an int. A failure keeps the exception type of int.Parse.
+		/// </summary>
+		private static int ParseInt(DataTable dt, int n, string column)
+		{
+			try
+			{
+				return int.Parse(dt.Rows[n][column].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(dt, n, column, "which is not a valid integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCell(dt, n, column, "which is outside the range of an int"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses one cell as a date. A failure keeps the exception type of DateTime.Parse.
+		/// </summary>
+		private static DateTime ParseDate(DataTable dt, int n, string column)
+		{
+			try
+			{
+				return DateTime.Parse(dt.Rows[n][column].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(dt, n, column, "which is not a valid date"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses one cell as a decimal. A failure keeps the exception type of decimal.Parse.
+		/// </summary>
+		private static decimal ParseDecimal(DataTable dt, int n, string column)
+		{
+			try
+			{
+				return decimal.Parse(dt.Rows[n][column].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(dt, n, column, "which is not a valid decimal number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCell(dt, n, column, "which is outside the range of a decimal"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a cell that cannot be parsed. The row index is zero-based.
+		/// </summary>
+		private static string DescribeBadCell(DataTable dt, int n, string column, string problem)
+		{
+			// WR_Code is the first column read for a row, so it is known to exist here.
+			return string.Format("Column {0} at row index {1} (WR_Code '{2}') holds '{3}', {4}.",
+				column, n, dt.Rows[n]["WR_Code"].ToString(), dt.Rows[n][column].ToString(), problem);
 		}
 
 		/// <summary>
